The flag-based cube builder in RoomDecorVertex hands every vertex a normal produced by Vector3.TransformNormal with the caller's matrix. Whenever that matrix carries a scale, the normals come out longer or shorter than one, so lighting on scaled decor is brighter or darker than on the same piece at scale one, unless the shader happens to renormalise. Callers should be able to ask for unit-length normals on the cube's faces without changing the winding, UVs or vertex count. Existing calls must keep producing exactly the vertices they produce today.

Today each face block in addInCompleteCube builds its normal inline with Vector3.TransformNormal(direction, matrix), where direction is Backward, Forward, Up, Down, Right or Left. TransformNormal drops the translation in matrix but keeps its scale. The front-face comment already says so: any scale in matrix carries into the normal's length. With Matrix.CreateScale(2f), the front face's outer normal is (0,0,2) rather than (0,0,1). With CreateScale(1,1,3), the front normal is (0,0,3) while the right face keeps (1,0,0). Lighting that trusts the normal's length then shades faces of the same box unevenly. Nothing in the method lets a caller correct this, and the normals are stored directly in vertexDataList.

I want an opt-in switch. Since the default must not change, it becomes a trailing optional parameter, bool normalizeNormals = false. The one known call with flags, in the rooms code, passes eleven arguments and ends with the two UV vectors. It still binds to this overload and gets identical output. The sibling overloads that take a bool array have different parameter types, so overload resolution does not change for them.

The code suggests two ways to do this. One is to wrap each of the seventy-two TransformNormal calls in Vector3.Normalize. Another is to compute six normals once at the top and rewrite every constructor. Both touch every vertex line of a long, repetitive method and make it easy to miss one. Instead I record firstVertex = vertexDataList.Count before any face is appended, then run one pass at the end over the range from firstVertex. That pass reads each VertexPositionNormalTexture, normalises its Normal field and writes it back. VertexPositionNormalTexture is a struct with a public Normal field, so the copy, modify and store-back pattern is required. vertexDataList is indexed and written by position here, which assumes it is a List; that is almost certainly so given the Add calls, but it still has to be checked when it compiles. Because the pass starts at firstVertex, vertices from earlier calls on the same list are never touched, even if they were built with a different matrix.

I also considered replacing TransformNormal with the inverse-transpose of matrix, which is the textbook fix for non-uniform scale. That changes normal directions, not only lengths, and is a larger change. For each face here the local normal is a single axis. When scale is applied before rotation, as a scale-then-rotate world matrix does, normalising the TransformNormal result already gives the right direction. I leave direction alone and note that a rotate-then-non-uniform-scale matrix can still tilt normals, flag or not.

One edge case needs a guard. If matrix collapses an axis, for example a zero scale, TransformNormal can return a zero vector, and Vector3.Normalize of zero yields NaN components. The pass therefore only normalises when LengthSquared() is greater than zero, and otherwise leaves the zero normal as it is. When no side flag is set, nothing is appended, the loop runs zero times, and the method still only rescales its local UV copies. The vertex count and the order front, back, top, right, bottom, left do not change, so the remark that the last twelve vertices of a full double-sided box belong to the left side stays true.

Two comments need mending. The summary must describe the new parameter, including that only this call's vertices are affected. The front-face remark about scale carrying into the normal's length is still true by default but should say the final pass can undo it.

As worked examples, take Matrix.CreateScale(2f) with every side and doubleSided set. Now, and with the flag left false, the call appends 72 vertices whose normals all have length 2, such as (0,0,2) and (0,0,-2) on the front and its inner copy. With the flag true, it appends the same 72 positions and UVs, but the normals become (0,0,1) and (0,0,-1), with length 1 throughout. Under CreateScale(1,1,3), the front normal goes from (0,0,3) to (0,0,1), while the right normal stays (1,0,0).

A test can invoke the method by reflection, as the existing test does for addCooker, on a list that already holds one vertex with a deliberately long normal. With a scaled matrix and the flag set, it should check that exactly 72 vertices are appended, that each appended normal has length 1 within tolerance, and that the pre-existing vertex is unchanged. A second case with the flag omitted should check that the appended normals keep length 2.

@@ -19,10 +19,16 @@
         /// the method only rescales its local UV copies and appends nothing. minUV and maxUV are
         /// Vector2 structs passed by value, so the rescaling below changes local copies and not the
         /// caller's values. Each enabled face adds 6 vertices, or 12 when doubleSided is set, so a
-        /// full double-sided box adds 72.
+        /// full double-sided box adds 72. normalizeNormals is off by default, which keeps each normal
+        /// at whatever length matrix gives it. When it is set, every normal appended by this call is
+        /// rescaled to unit length once all faces are built. Vertices that were already in
+        /// vertexDataList before the call are left alone, and a zero-length normal stays zero.
         /// </summary>
-        private void addInCompleteCube(Vector3 dimensions, bool doubleSided, bool frontSide, bool backside, bool topSide, bool rightSide, bool bottomSide, bool leftSide, Matrix matrix, Vector2 minUV, Vector2 maxUV)
+        private void addInCompleteCube(Vector3 dimensions, bool doubleSided, bool frontSide, bool backside, bool topSide, bool rightSide, bool bottomSide, bool leftSide, Matrix matrix, Vector2 minUV, Vector2 maxUV, bool normalizeNormals = false)
         {
+            // Remember where this box starts, so that the final normal pass only touches the
+            // vertices appended by this call.
+            int firstVertex = vertexDataList.Count;
             
             // Pixel coordinates are normalised by dividing by the texture size. For example, minUV
             // (32,0) and maxUV (64,32) on a 128x64 texture become (0.25,0) and (0.5,0.5). A zero
@@ -52,6 +58,8 @@
                 // from +Z. XNA's default rasterizer state culls counter-clockwise triangles, so
                 // this face is visible from outside the box. TransformNormal ignores the
                 // translation in matrix, but any scale in matrix carries into the normal's length.
+                // That length is kept in vertexDataList unless normalizeNormals is set, in which
+                // case the pass at the end of this method brings every normal back to length 1.
                 vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(leftPoint, bottomPoint, halfZ), matrix),
                  Vector3.TransformNormal(Vector3.Backward, matrix),
                    new Vector2(minUV.X, maxUV.Y)));
@@ -408,6 +416,23 @@
                         new Vector2(maxUV.X, minUV.Y)));
                 }
             }
+
+            // With normalizeNormals set, every normal appended above is scaled back to unit
+            // length, so a scale in matrix no longer brightens or darkens the lighting. The
+            // direction is kept as TransformNormal produced it. A normal that matrix collapsed to
+            // zero is left as zero instead of becoming NaN.
+            if (normalizeNormals)
+            {
+                for (int i = firstVertex; i < vertexDataList.Count; i++)
+                {
+                    VertexPositionNormalTexture vertex = vertexDataList[i];
+                    if (vertex.Normal.LengthSquared() > 0f)
+                    {
+                        vertex.Normal = Vector3.Normalize(vertex.Normal);
+                        vertexDataList[i] = vertex;
+                    }
+                }
+            }
         }
     }
 }
